Comparing two AcValueWithCheck objects goes wrong when the number is infinite or not a number. Two objects that both hold positive infinity with the same Allowed flag are neither equal nor unequal: == and != both return false. The same happens when either side holds NaN, even against an ordinary number, and such an object does not equal itself. Code that asks whether a value changed gets contradictory answers. Matching infinities should be equal, NaN should equal only NaN, != should always be the opposite of ==, and equal objects should share a hash code. Comparisons of finite numbers must stay as they are.

The equality operator decides whether two numbers match by subtracting them and testing whether the absolute difference is below double.Epsilon. For finite numbers that works, because nothing but zero is below the smallest positive double. It breaks down as soon as the subtraction itself has no meaningful result. Infinity minus infinity is NaN, anything involving NaN is NaN, and every ordered comparison against NaN is false.

The inequality operator is written out separately, with the mirrored test: difference at or above double.Epsilon, or flags that differ. Its comment promises that the two operators always give opposite answers, but negating a "less than" into a "greater or equal" only holds when the operands can be ordered. With NaN in the middle, both tests are false, so when the flags agree both operators return false for the same pair.

Take (double.PositiveInfinity, true) on both sides. Today the difference is NaN, so == gives false and != gives false as well. Under the new lines the numbers compare as equal directly, so == gives true and != gives false. Now take (double.NaN, true) against (1, true): today both operators again answer false, so != claims there is no difference between NaN and 1. Afterwards == still gives false, but != gives true, which is the only sensible reading.

I want a single rule for when two numbers count as the same, so I put it in a small private helper: the doubles are equal by the language's own ==, or both are NaN. The first half covers infinities without any arithmetic. The second half is a deliberate choice. Plain IEEE behaviour would leave NaN unequal to itself, but Equals on this class goes through the overloaded ==, and an object that does not equal itself cannot be found again in a dictionary or a list. Calling double.Equals would express the same rule, but next to an ordinary == it reads like a matter of taste, so I prefer to spell the NaN case out.

Keeping the epsilon test and adding special cases for infinity in front of it would also work, but it buys nothing. Two distinct finite doubles always differ by at least double.Epsilon, so the threshold never allowed any tolerance; it was an exact match in disguise. Dropping it leaves every finite result alone: 2.5 against 2.5 is still equal, 2.5 against 2.75 still is not, and zero still matches negative zero. Introducing a real tolerance would be a different change, and it would make a consistent hash code impossible.

For != I replace the whole mirrored body with the negation of ==. Correcting only its numeric test would leave two copies of the logic to keep in step, which is how the contradiction arose. The null cases carry over: two nulls are not unequal, and one null against an object is. There is no risk of recursion, since == casts to object before it compares with null.

The hash code needs attention once NaN equals NaN. There are many bit patterns for NaN, and negating double.NaN already produces a second one. Older runtimes probably hash the raw bits, which would let two equal objects hash differently. Mapping any NaN to double.NaN before hashing settles that on every runtime, while other numbers go on being hashed as before. Such values are not far-fetched here: the axis code rounds FMax into a bound's Value, and Math.Round passes NaN and infinity straight through. Whether FMax ever becomes non-finite in practice still has to be checked.

A test should run a table of pairs through ==, != and Equals and assert that the two operators always disagree. The table should hold equal and opposite infinities, NaN against NaN, NaN against 1, both zeros, differing flags with the same number, and nulls on either side or both. For every pair that comes out equal and non-null, it should also assert matching hash codes, including double.NaN against its negation.

@@ -91,8 +91,20 @@
         }
 
         /// <summary>
-        /// Two nulls are equal; one null is not. Values match only when their difference is below
-        /// double.Epsilon, the smallest positive double, which in practice means an exact match.
+        /// Exact match without any tolerance. The numbers are not subtracted, because the
+        /// difference of two equal infinities is NaN. Unlike the plain comparison of doubles,
+        /// NaN matches NaN here, so that an object always equals itself.
+        /// </summary>
+        private static bool IsSameNumber(double number1, double number2)
+        {
+            return
+                number1 == number2 ||
+                (double.IsNaN(number1) && double.IsNaN(number2));
+        }
+
+        /// <summary>
+        /// Two nulls are equal; one null is not. Values must match exactly: infinities of the same
+        /// sign are equal, and NaN is equal to NaN only.
         /// </summary>
         public static bool operator == (AcValueWithCheck val1, AcValueWithCheck val2)
         {
@@ -103,27 +115,16 @@
 
             return
                 (object)val2 != null &&
-                Math.Abs(val1.Value - val2.Value) < double.Epsilon &&
+                IsSameNumber(val1.Value, val2.Value) &&
                 val1.Allowed == val2.Allowed;
         }
 
         /// <summary>
-        /// Mirrors == case by case, so the two operators always give opposite answers.
+        /// Negates ==, so the two operators always give opposite answers.
         /// </summary>
         public static bool operator != (AcValueWithCheck val1, AcValueWithCheck val2)
         {
-            if ((object)val1 == null)
-            {
-                return (object)val2 != null;
-            }
-            if ((object)val2 == null)
-            {
-                return true;
-            }
-
-            return 
-                Math.Abs(val1.Value - val2.Value) >= double.Epsilon ||
-                val1.Allowed != val2.Allowed;
+            return !(val1 == val2);
         }
 
         public override bool Equals(object obj)
@@ -133,9 +134,15 @@
                 (this == (AcValueWithCheck)obj);
         }
 
+        /// <summary>
+        /// NaN has many bit patterns that all count as equal, so each of them is hashed as
+        /// double.NaN.
+        /// </summary>
         public override int GetHashCode()
         {
-            return Value.GetHashCode() ^ Allowed.GetHashCode();
+            double number = double.IsNaN(Value) ? double.NaN : Value;
+
+            return number.GetHashCode() ^ Allowed.GetHashCode();
         }
     }
 }
